The seed tooltip says that a seed nobody specifies is randomly generated, yet ticking the seed box and leaving the number blank makes the kit's check fail. Pages that are happy to fall back to a random seed have no way to say so. Let a page choose, when it sets up the kit, that a blank seed is acceptable, and have the tooltip mention this on such pages. The page must also be able to learn whether a number was really given, and which one. Pages that do not choose this must behave exactly as today.

The check in isOk has two outcomes that matter here. If a control is missing or the box is not ticked, it returns true. Otherwise the answer is whatever int.TryParse says about the edit's text. An empty string is not a number, so a ticked box with a blank edit is refused in the same way as a ticked box with letters in it.

That sits awkwardly beside the help the kit itself installs. The last tooltip item says that if no seed value is specified, it will be randomly generated. A user who ticks the box, clears the number and expects that sentence to hold is stopped by the check. The sentence is true for an unticked box, but nothing in the text says that the box decides it.

I do not want to loosen the check for everybody. MPFaciesDialog and SulWellLogsSeedPart both return the result of isOk directly, so they presumably rely on a true answer meaning that a ticked box has a usable number. If blank suddenly passed there, whatever reads the edit afterwards would probably meet an empty string it has never had to handle. The looser rule therefore has to be something a page asks for.

The natural moment to ask is initialize, since that is where a page hands over its controls and where the tooltip is built. I add a four-argument overload with an allow_empty flag and let the existing three-argument form forward to it with false. InterpSgSim2DPart, PmoExecutePage and the others that pass three controls keep compiling and keep the strict rule. An argument on the check itself would be the alternative, but the tooltip is written long before the check runs, so the two could then disagree about the same page. One flag stored in the kit keeps them in step.

The flag is set as the first statement of the four-argument initialize, ahead of the tooltip code that reads it. A kit that never has initialize called on it holds the field's default, false, and also has no controls, so its check returns true through the first guard just as it does now. Calling initialize again replaces the flag along with the controls, which is what I expect of a setup method.

For the tooltip I keep the three existing texts as they stand and add one more item only when blank is allowed. It says that the box may stay ticked with the seed left empty, and that a random seed is used then. Rewriting the existing sentence would change the help on pages that asked for nothing, so I leave it alone.

Accepting a blank is only half of the feature. Once isOk can return true for a ticked box with no number, the tick alone no longer tells the page that a given seed exists. So I add getGivenSeed, which returns true and hands out the number only when the box is ticked and the text parses. In every other case it returns false and the number is 0. A page that allows blanks should treat false, after a successful check, as a request for a random seed. I do not write into a DsSeed from here, because storing the style is the page's business and this method gives it all it needs.

Some values make the difference concrete. With the box ticked and the edit empty, isOk returns false under the present lines. With allow_empty set it returns true, and getGivenSeed returns false with 0. With the box ticked and the text 42, isOk returns true before and after, and getGivenSeed returns true with 42. With 12a, isOk returns false in both modes, because allowing a blank is not the same as allowing nonsense.

Whitespace needs a decision. int.TryParse with its default style ignores leading and trailing blanks, so a 42 with spaces around it already counts as a number. It would be odd if an edit holding only spaces were then an error on a page that allows an empty one, since the two look identical on screen. I trim the text before testing its length. Without the flag, an edit holding only spaces is still refused. A number too large for an int, such as 3000000000, also stays refused in both modes, because it is not blank and does not parse.

The comment on isOk has to change too, since it states flatly that a ticked box needs a whole number. It should name the exception and point to the method that tells the two accepted cases apart. The comment on getGivenSeed should say that a false result covers text that is not a number as well, so that a page calls isOk first and does not quietly turn a typing mistake into a random seed.

Tests should pin the default first: a kit set up with three arguments, box ticked and edit empty, must still fail the check. The same state with the flag true must pass, with no given seed reported. I would add spaces only, 12a and 42 in the flagged mode, and an unticked box with 42 in the edit, where the check passes but getGivenSeed returns false. A missing check box or edit should also give false there, matching how the kit skips absent controls elsewhere.

@@ -14,8 +14,26 @@
         private unsafe CheckBox chk_seed_use_;
         private unsafe UiBaseControls_NS.UiEdit ed_seed_;
 
+        /// <summary>
+        /// True when the page accepts a ticked box with an empty edit and then takes a random seed.
+        /// </summary>
+        private unsafe bool allow_empty_;
+
+        /// <summary>
+        /// Sets up a kit that insists on a number whenever the box is ticked.
+        /// </summary>
         public unsafe void initialize(Control hint_seed, CheckBox chk_seed_use, UiBaseControls_NS.UiEdit ed_seed)
         {
+            initialize(hint_seed, chk_seed_use, ed_seed, false);
+        }
+
+        /// <summary>
+        /// Takes the controls and adds the tooltip. With allow_empty the user may tick the box and
+        /// leave the edit empty; the page then has to use a random seed, see getGivenSeed.
+        /// </summary>
+        public unsafe void initialize(Control hint_seed, CheckBox chk_seed_use, UiBaseControls_NS.UiEdit ed_seed, bool allow_empty)
+        {
+            allow_empty_ = allow_empty;
             hint_seed_ = hint_seed;
             chk_seed_use_ = chk_seed_use;
             ed_seed_ = ed_seed;
@@ -28,6 +46,8 @@
                     toolTip.addHead(hint_seed_, "Seed number");
                     toolTip.addItem(hint_seed_, "The seed defines the start for the random number generation in the algorithms. Using the same seed number produces the same model.");
                     toolTip.addItem(hint_seed_, "If you do not specify a seed value it will be randomly generated.");
+                    if (allow_empty_)
+                        toolTip.addItem(hint_seed_, "The box may stay ticked with the seed left empty; a random seed is used then.");
                 }
             }
         }
@@ -56,13 +76,31 @@
         }
 
         /// <summary>
-        /// A ticked box needs a whole number in the edit; an unticked one is always fine.
+        /// A ticked box needs a whole number in the edit; an unticked one is always fine. When the
+        /// kit was initialized with allow_empty, a ticked box with an empty edit is fine too, and
+        /// getGivenSeed tells whether there is a number.
         /// </summary>
         public unsafe bool isOk()
         {
             if (chk_seed_use_ == null || ed_seed_ == null || !chk_seed_use_.Checked)
                 return true;
+            // Blanks around a number are accepted by the parser, so blanks alone count as empty.
+            if (allow_empty_ && ed_seed_.Text.Trim().Length == 0)
+                return true;
             int seed;
+            return int.TryParse(ed_seed_.Text, out seed);
+        }
+
+        /// <summary>
+        /// Hands out the seed the user asks for. Returns false, with seed set to 0, when the box is
+        /// not ticked, a control is missing or the edit holds no whole number. Text that is not a
+        /// number gives false as well, so call isOk first; after that, false means a random seed.
+        /// </summary>
+        public unsafe bool getGivenSeed(out int seed)
+        {
+            seed = 0;
+            if (chk_seed_use_ == null || ed_seed_ == null || !chk_seed_use_.Checked)
+                return false;
             return int.TryParse(ed_seed_.Text, out seed);
         }
 
